The settings tests check each save path only once, in its most favourable form. The password round trip uses a single password, so another password that holds connection-string syntax, such as an equals sign, a second key after a semicolon, quotes or braces, is never checked. The OK path is run once, with both flags set and a report chosen. A save that only ever writes true, or that merges instead of replacing, would pass. I want cases showing that any such password stays out of the connection string and that a later OK clearing the earlier choices replaces them.

The first database test builds a Postgres page with the password "пароль;1" and asserts that `GetConnectionString` returns exactly "Server=localhost;Port=5433;Database=Smeta5dData;Uid=smeta5d;". It also decrypts the out value with `PasswordKey` to get the password back. That shows a semicolon does not leak into the string. It says nothing about other characters that mean something in a connection string. An equals sign, a semicolon followed by a second key such as "Database=other", quotes and braces are each handled differently by connection string builders. If the page ever wrote the password into the string with escaping that only covered the semicolon, the single case would not notice.

The OK test, `SettingsOk_SavesThePages_AndTheNextStartReadsThemBack`, calls `CadLib5dPluginForm.SaveSettings` with `true, true` and one report. It then checks that `TopLevelOnly` and `ModelStudioNorms` are true, that pipe is the only deselected category, and that a fresh mediator exports that report. Every value it checks is the "on" value, and the call runs on a model nothing has been saved to before. Several faults would go unseen: a save that ignores the flags and writes true, a category store that adds deselections without clearing them, or a specification store that appends and never forgets. Each would pass this test as it stands.

I keep both existing tests exactly as they are, with no assertion loosened. I add two cases next to them. The first is a theory over several hostile passwords. The second is a fact that runs two OKs in a row over the same model, where the second undoes everything the first chose.

Four places now build the same Postgres page: localhost, port 5433, user smeta5d, database exchange. So I pull that into a private static helper, `NewPostgresPage(string password)`, placed next to `Secure`. The OK test's inline initializer becomes a call to it with "секрет". That case checks exactly what it checked before. I leave the first round-trip test's initializer alone. It also switches the same page to Windows authentication afterwards, and it reads more clearly with its fields in view. The helper is private because only this class needs it. `DatabaseExchangeTests` reaches into this class only for `Secure` and `SettingsFileGuard`, and neither changes.

The theory uses `[Theory]` with `[InlineData]` from xunit, which is already imported. The passwords are "a=b", "x;Database=other", "'\"{}" and "пароль". For each one it asserts the same fixed connection string as the first test. Nothing in a password may change that string. It then asserts that the encrypted out value differs from the plain text and decrypts back to it under `PasswordKey`. Finally it parses the string into a new page and compares server, port and user. I compare the whole string rather than just checking that the password is absent. A password like "x;Database=other" could leave its own text out and still change the Database part if it were spliced in badly, and only the full comparison catches that.

Take "x;Database=other" as the example. With only the present tests, no assertion covers it at all. Under the theory the expected result is exactly "Server=localhost;Port=5433;Database=Smeta5dData;Uid=smeta5d;". Decrypting the out value must give "x;Database=other". A builder that let the password in would produce something with a second Database key, and the equality fails.

I leave out passwords with leading or trailing spaces. Whether the encryptor or the page trims them is a separate question from connection-string syntax, and I don't want the theory to pin behaviour it does not set out to test. I also avoid the empty password. The validity test already treats an empty `SecureString` as no password, so it says nothing about the string.

The second fact runs inside `SettingsFileGuard` and a `HostModel`, in the same order as the existing OK test, so the guard is disposed last and restores the file. The first OK deselects pipe, passes `true, true`, and chooses object 7 as the report. Its success is asserted but nothing more, because the existing test already covers that state. The second OK builds a fresh categories page over the library, which should show pipe deselected from the first save. It turns pipe back on, passes `false, false`, and gives an empty specification list.

After the second OK the test asserts that the result is `Succeeded`. It asserts that `XmlSettings.Settings` now has `TopLevelOnly` and `ModelStudioNorms` both false. It asserts that a new `CategoriesSettingsViewModel` over the library has no deselected category. And it asserts that a `CadLib5dMediator` built afresh over `host.ModelFile` returns nothing from `GetSpecsForExport`.

For the flags, the example is plain. The first save gives `(true, true)` and the second must give `(false, false)`. A save that hard-wires true leaves `(true, true)` and fails here while still passing the existing test.

The empty-report case matters most. The existing test reads `GetSpecsForExport().Single()`. That would also pass if the store only ever appended, as long as the model started empty. Here the store must forget the report after an OK that chooses none.

Calling `XmlSettings.Settings` after the second save should read the second save's values. The guard's own comment says a save drops the cached copy, so the next read probably reloads from the file. That is the same assumption the existing OK test already relies on when it reads settings straight after `SaveSettings`.

The header comment says "The test that writes the shared settings file runs inside SettingsFileGuard". With two such tests that becomes false, so I change it to the plural. I also add a sentence about the password theory and the second OK, so the file's opening description still matches what it covers.

No helper, guard or production call changes its behaviour. `Secure`, `PasswordKey` and `SettingsFileGuard` keep their names and meaning for the other test class. The only things the rest of the test project could notice are the five new test cases: the four theory rows and the new fact.

@@ -3,7 +3,9 @@
  * builds a connection string that leaves the password out and returns the password separately,
  * encrypted. A new page built from that string reads the fields back. The schedules page's
  * unchecked list and the whole OK path through CadLib5dPluginForm.SaveSettings into the settings
- * file are checked as well. The test that writes the shared settings file runs inside
+ * file are checked as well. Passwords that hold connection-string syntax must stay out of the
+ * string, and a second OK that clears the flags, reselects the categories and exports no report
+ * must replace what the first OK saved. The tests that write the shared settings file run inside
  * SettingsFileGuard, which puts the file's bytes back on dispose.
  */
 using System;
@@ -46,6 +48,18 @@
             return secure;
         }
 
+        /// <summary>
+        /// A Postgres page with the database exchange on localhost:5433 for user smeta5d and the
+        /// given password, the fields the saving and round-trip tests here start from.
+        /// </summary>
+        private static DbConnectionSettingsViewModel NewPostgresPage(string password)
+        {
+            return new DbConnectionSettingsViewModel(Database5dType.Postgres, null)
+            {
+                Interop5dType = NormsInteropType.Db, Server = "localhost", Port = 5433, UserName = "smeta5d", Password = Secure(password)
+            };
+        }
+
         [Fact]
         public void DatabasePage_BuildsTheConnectionStringFromItsFields_WithThePasswordApartAndEncrypted_AndParsesItBack()
         {
@@ -80,6 +94,28 @@
             // The domain-style user name survives the round trip, and Windows authentication is
             // recognized from the string alone.
             Assert.Equal((Database5dAuthenticationType.AuthWin, @"PC\user"), (read.AuthenticationType, read.UserName));
+        }
+
+        [Theory]
+        [InlineData("a=b")]
+        [InlineData("x;Database=other")]
+        [InlineData("'\"{}")]
+        [InlineData("пароль")]
+        public void DatabasePage_KeepsAnyPasswordOutOfTheConnectionString_AndGivesItBackEncrypted(string password)
+        {
+            // Each password holds characters that mean something in a connection string: an
+            // equals sign, a semicolon followed by a second key, quotes and braces. None of them
+            // may change the string, which must be exactly what the fields alone give.
+            var page = NewPostgresPage(password);
+
+            var connectionString = page.GetConnectionString(out var encryptedPassword);
+
+            Assert.Equal("Server=localhost;Port=5433;Database=Smeta5dData;Uid=smeta5d;", connectionString);
+            Assert.NotEqual(password, encryptedPassword);
+            Assert.Equal(password, StringEncryptor.Decrypt(encryptedPassword, PasswordKey));
+            // The string read back gives the same server, port and user as the fields.
+            var read = new DbConnectionSettingsViewModel(Database5dType.Postgres, connectionString);
+            Assert.Equal(("localhost", 5433, "smeta5d"), (read.Server, read.Port, read.UserName));
         }
 
         [Fact]
@@ -170,10 +206,7 @@
                 });
                 // The file saved just above holds EnableDiagnosticLogging and a cost mapping that
                 // no page edits. The final assertions show that both survive SaveSettings.
-                var page = new DbConnectionSettingsViewModel(Database5dType.Postgres, null)
-                {
-                    Interop5dType = NormsInteropType.Db, Server = "localhost", Port = 5433, UserName = "smeta5d", Password = Secure("секрет")
-                };
+                var page = NewPostgresPage("секрет");
                 var categories = new CategoriesSettingsViewModel(host.Library);
                 // After the save, a fresh categories page over the same library must show pipe as
                 // the only deselected category.
@@ -207,6 +240,37 @@
                 Assert.Equal(report.UID.ToString(), reopened.GetSpecsForExport().Single().Id);
             }
         }
+
+        [Fact]
+        public void SettingsOk_ASecondOkWithTheFlagsClearedAndNoReport_ReplacesWhatTheFirstSaved()
+        {
+            using (new SettingsFileGuard())
+            using (var host = new HostModel())
+            {
+                // The first OK sets both flags, deselects pipe and chooses object 7 for export.
+                var report = host.Object(7);
+                var categories = new CategoriesSettingsViewModel(host.Library);
+                categories.CategoriesSettings.Single(c => c.Id == "pipe").Sel = false;
+                Assert.Equal(Command5dResult.Succeeded, CadLib5dPluginForm.SaveSettings(host.Mediator, NewPostgresPage("секрет"), categories, true, true,
+                    new List<SpecificationInfo> { new SpecificationInfo { DisplayName = report.Name, Id = report.UID.ToString() } }));
+
+                // The second OK uses pages built afresh over the saved state and undoes every
+                // choice of the first: both flags false, pipe selected again, no report.
+                categories = new CategoriesSettingsViewModel(host.Library);
+                categories.CategoriesSettings.Single(c => c.Id == "pipe").Sel = true;
+                var result = CadLib5dPluginForm.SaveSettings(host.Mediator, NewPostgresPage("секрет"), categories, false, false,
+                    new List<SpecificationInfo>());
+
+                Assert.Equal(Command5dResult.Succeeded, result);
+                var settings = XmlSettings.Settings;
+                Assert.Equal((false, false), (settings.TopLevelOnly, settings.ModelStudioNorms));
+                Assert.Empty(new CategoriesSettingsViewModel(host.Library).CategoriesSettings.Where(c => !c.Sel));
+                // The report chosen by the first OK must be forgotten, not kept beside an empty
+                // choice.
+                var reopened = new CadLib5dMediator(new CAD3DLibrary(host.ModelFile), null);
+                Assert.Empty(reopened.GetSpecsForExport());
+            }
+        }
     }
 
     /// <summary>
